The text-parsing entry points in `DocumentLoader` repeat themselves. `ParseText` and `ParseString` each spell out the same normalize-then-tokenize step and the same null-rules fallback. `LoadFile` and `ParseString` also route simple outcomes through flags and a result variable. The marker that opens a generated document name is written once in `ParseText` and again in `EmbedImages`, so changing one copy would silently stop such names from being skipped. Please state the tokenizing step and the marker once each, and make these methods read directly. Results, generated names and method signatures must stay as they are.

`ParseText` and `ParseString` both begin their real work by passing the text through `LineEndingNormalizer.NormalizeText` and then `SelectorTokenizer.Tokenize`. In `ParseText` the outcome goes into a local named `tokens`, while in `ParseString` the same pair of calls is buried inside a nested constructor argument. The two methods are meant to agree on how raw text becomes tokens, but nothing holds them together. If someone adds a preparation step to one of them, the other quietly keeps the old behaviour, and a declaration string would then be tokenized differently from a full document.

The second repetition matters more, because its two halves sit far apart. When `name` is null or empty, `ParseText` builds a name that starts with a byte order mark followed by `[::`. `EmbedImages` tests `filePath` against the same characters, so that a generated name is not looked up on disk. The writer and the reader of this marker each hold their own literal. The compiler cannot notice if they drift apart; the only symptom would be pointless file lookups for names that are not paths.

The rest is awkward flow. `LoadFile` computes a flag, declares `result`, assigns it in one of two branches and returns it at the end, although one branch is only `null`. `ParseString` does the same with an empty `DeclarationCollection`, which pushes its main path into an `else` block with another flag and another `if` inside. The null-rules fallback takes five lines in each parsing method for something that is a single null-coalescing expression.

I put the normalize-and-tokenize pair into a private method, `TokenizeText`, that returns a `ValueTokenList`, the type `ParseText` already assigns the result to. `ParseString` currently hands the value of `Tokenize` straight to `CssParser.ParseComponentValues`, so that parameter probably accepts a `ValueTokenList` as well; the build confirms it. The marker becomes a private constant, `GeneratedNamePrefix`. `ParseText` concatenates it with the remaining wording, and `EmbedImages` passes it to `StartsWith` with the same `OrdinalIgnoreCase` comparison.

I considered having `ParseString` call `ParseText`, since they share a start, but they part right after tokenizing: one parses a rule list and builds a named document, the other parses component values and reads a declaration list. The shared piece is only the token step, so that is where I draw the line. I also considered a helper for the null-rules fallback. With `??` it is already one short expression, and a method around it would be longer than what it replaces, so I write it in place in both methods.

For `LoadFile`, take a path to a file that does not exist. Today `flag` is true because `!fileInfo.Exists` is true, `result` becomes `null`, and `null` is returned. With an early return the same condition leads directly to `return null`, and the `||` still stops before the format is consulted. For an existing file named `theme.CSS`, `Extension` is `.CSS`, trimming the dot gives `CSS`, and the comparison with `GetSummary()` ignores case both now and afterwards. `TrimStart('.')` is the same call as passing a one-element array, because the parameter is a `params` array.

For `ParseString`, an empty string with null rules gives a new empty `DeclarationCollection` today without touching the tokenizer, and the early return keeps that, including a fresh instance on every call. For `color: red` with null rules, the present code tokenizes the normalized text, replaces the rules with `RuleCollection.Empty` and calls `ParseDeclarationList` with `false`. The new code makes the same calls with the same arguments in the same order.

The generated name deserves care, because it is text that somebody may see while debugging. Today the literal has `[::`, a space and then `Fixed name for unnamed inlined CSS`. The constant ends after the second colon, so the remaining literal has to start with that space. The name then stays identical character for character, with the GUID and the closing ` ]` after it. A supplied name such as `inline.css` bypasses this branch before and after.

The marker constant stays private, as only this class needs it here, and the internal method signatures do not move. In `ParseText` the fallback still assigns back to `rules`, which matters because `rules` is used twice in the return statement: once for `ParseRuleList` and once for `BuildDocument`. Both must receive the same non-null value.

A test should pin down that a missing file and a file with the wrong extension both return `null` from `LoadFile`, and that `ParseString` returns distinct empty collections for null and for empty text. Another useful case parses the same declarations with Windows and Unix line endings through both `ParseText` and `ParseString`, since that exercises the step they now share. The last one parses text without a name and checks that the document name begins with the marker followed by a space, so that neither the marker nor the wording can shift unnoticed.

@@ -12,6 +12,10 @@
 
 internal static class DocumentLoader
 {
+	// Starts every name that ParseText generates for unnamed text. EmbedImages relies on it to
+	// tell such names from real file paths.
+	private const string GeneratedNamePrefix = "\uFEFF[::";
+
 	/// <summary>
 	/// Returns null instead of throwing when the file is missing, or when its extension, without
 	/// the leading dot and ignoring case, differs from the summary string of
@@ -20,20 +24,11 @@
 	internal static PropertyCollection LoadFile(string path, MergeOptions mergeOptions, RuleCollection rules)
 	{
 		FileInfo fileInfo = new FileInfo(path);
-		bool flag = !fileInfo.Exists || !fileInfo.Extension.TrimStart(new char[]
+		if (!fileInfo.Exists || !fileInfo.Extension.TrimStart('.').Equals(DocumentFormat2.GetHtml().GetSummary(), StringComparison.OrdinalIgnoreCase))
 		{
-			'.'
-		}).Equals(DocumentFormat2.GetHtml().GetSummary(), StringComparison.OrdinalIgnoreCase);
-		PropertyCollection result;
-		if (flag)
-		{
-			result = null;
+			return null;
 		}
-		else
-		{
-			result = DocumentLoader.ParseText(File.ReadAllText(fileInfo.FullName), fileInfo.Name, mergeOptions, rules);
-		}
-		return result;
+		return DocumentLoader.ParseText(File.ReadAllText(fileInfo.FullName), fileInfo.Name, mergeOptions, rules);
 	}
 
 	internal static PropertyCollection LoadText(string text, string name, RuleCollection rules)
@@ -44,41 +39,34 @@
 
 	internal static PropertyCollection ParseText(string text, string name, MergeOptions mergeOptions, RuleCollection rules)
 	{
-		bool flag = TextFlow.IsNullOrEmpty(name);
-		if (flag)
+		if (TextFlow.IsNullOrEmpty(name))
 		{
-			name = "\uFEFF[:: Fixed name for unnamed inlined CSS (used for debugging purpose only): " + Guid.NewGuid().ToString() + " ]";
+			name = GeneratedNamePrefix + " Fixed name for unnamed inlined CSS (used for debugging purpose only): " + Guid.NewGuid().ToString() + " ]";
 		}
-		ValueTokenList tokens = SelectorTokenizer.Tokenize(LineEndingNormalizer.NormalizeText(text));
+		ValueTokenList tokens = DocumentLoader.TokenizeText(text);
 		// A null rule set falls back to RuleCollection.Empty before parsing.
-		bool flag2 = rules == null;
-		if (flag2)
-		{
-			rules = RuleCollection.Empty;
-		}
+		rules = rules ?? RuleCollection.Empty;
 		return CssTreeBuilder.BuildDocument(CssParser.ParseRuleList(tokens, rules), name, mergeOptions, rules);
 	}
 
 	internal static DeclarationCollection ParseString(string text, RuleCollection rules)
 	{
 		// Null or empty text returns a new empty collection without running the tokenizer.
-		bool flag = TextFlow.IsNullOrEmpty(text);
-		DeclarationCollection result;
-		if (flag)
+		if (TextFlow.IsNullOrEmpty(text))
 		{
-			result = new DeclarationCollection();
+			return new DeclarationCollection();
 		}
-		else
-		{
-			CssTokenStream tokenStream = new CssTokenStream(CssParser.ParseComponentValues(SelectorTokenizer.Tokenize(LineEndingNormalizer.NormalizeText(text))));
-			bool flag2 = rules == null;
-			if (flag2)
-			{
-				rules = RuleCollection.Empty;
-			}
-			result = CssTreeBuilder.ParseDeclarationList(tokenStream, false, rules);
-		}
-		return result;
+		CssTokenStream tokenStream = new CssTokenStream(CssParser.ParseComponentValues(DocumentLoader.TokenizeText(text)));
+		return CssTreeBuilder.ParseDeclarationList(tokenStream, false, rules ?? RuleCollection.Empty);
+	}
+
+	/// <summary>
+	/// The front end shared by ParseText and ParseString: line endings are normalized before the
+	/// text is tokenized.
+	/// </summary>
+	private static ValueTokenList TokenizeText(string text)
+	{
+		return SelectorTokenizer.Tokenize(LineEndingNormalizer.NormalizeText(text));
 	}
 
 	internal static int BindResources(PropertyCollection properties, IEnumerable<ResourceBase> resources, RuleCollection rules)
@@ -133,7 +121,7 @@
 						string filePath = parameter.GetFilePath();
 						// Paths carrying the generated-name prefix are skipped rather than looked
 						// up on disk.
-						bool flag4 = !filePath.StartsWith("\uFEFF[::", StringComparison.OrdinalIgnoreCase);
+						bool flag4 = !filePath.StartsWith(GeneratedNamePrefix, StringComparison.OrdinalIgnoreCase);
 						if (flag4)
 						{
 							FileInfo fileInfo = new FileInfo(Path.IsPathRooted(filePath) ? filePath : Path.Combine(directoryName, filePath));
